The delete filter reads a path in two different ways. When it looks the file up in the project, slash direction and surplus separators do not matter. When it checks for an earlier delete of the same file, or for an import into it, the stored strings must match apart from case. A file spelled with other separators therefore passes both checks, and a delete that is a duplicate or overridden still runs. All three checks should agree on which file a path means. Ignoring case, the existing reason texts and the lookup's results should stay as they are.

The filter answers one question about a delete action through three checks, run in order until one rules the action out: the file must resolve in the project, no earlier delete may name the same path, and no import may write to it. All three depend on what a path means, and today they do not share one meaning.

The project lookup is lenient. It passes the stored path through ReplaceWithAltDirectorySeparator, splits it on the forward slash and drops empty entries. Judging by its name and by the split that follows, that helper probably turns backslashes into forward slashes; this is worth confirming, because the backslash cases rest on it. The empty entries are certain from the split options: a leading, trailing or doubled separator has no effect on the lookup.

The other two checks are strict. The duplicate check runs string.Compare on the two Path values, ignoring case under the current culture, and the import check does the same with DestinationPath and Path. Neither prepares the strings first. So the first check can accept a spelling that the next two fail to recognise as the same file, and the filter lets through exactly what it is there to stop.

Take a delete of "src/uart.c" when an earlier group already deletes "src//uart.c". The lookup reads both as src and then uart.c. The duplicate check compares the raw strings, finds an extra slash in one of them, and reports no duplicate. Once both are read as names, each gives the two entries src and uart.c, and the second delete is recognised as a repeat of the first.

The import side fails in the same way. With a delete of "/src/uart.c" and an import whose destination is "Src\Uart.c", the present comparison stumbles over the leading slash and the backslash, although the difference in case alone would be tolerated. Read as names, and assuming the helper converts the backslash, both become two entries that match ignoring case. The delete then counts as overridden, which is the right answer for a file the import is about to write.

The cause is that the rule for taking a path apart lives inside the lookup, as local variables nobody else can reach. I want that rule to exist once. A small private type, ProjectRelativePath, can hold the names and answer what the checks ask: whether there are any names at all, which are folders, which is the file, and whether another path string means the same thing. The lookup and both comparisons then go through the same Parse, so they cannot drift apart again.

A lighter option is to apply the separator helper on both sides of each string.Compare. That would settle slash direction but not doubled, leading or trailing separators, which the lookup also ignores. Another is to join the names back into one string and compare that. It would work, but the lookup needs the separate names anyway, so keeping them and comparing them one by one avoids a second representation of the same path.

The comparison itself has to stay as tolerant as it is now, so each pair of names still goes through string.Compare with CurrentCultureIgnoreCase. The number of names is checked first. That keeps "src/uart.c" apart from "src/drivers/uart.c", two names against three, and it also makes walking both arrays with one index safe. Order matters as well: "a/b.c" and "b.c/a" hold the same names but are different paths.

Null needs care. string.Compare accepts a null, so an earlier delete without a Path, or an import without a DestinationPath, simply fails to match today. Parsing a null would probably throw instead, and the comparison must not bring in a new failure. IsSamePathAs therefore returns false for a null before it parses anything. An empty string needs no such guard: it yields no names, and cannot match a delete path that has at least one.

The delete's own path is a different matter. In the lookup it is parsed inside the try, as now, so whatever a null path leads to there still arises in the same place. I leave Parse without a null guard for that reason, since quietly treating null as empty could change the reason given. The later checks parse the same path outside any try, but they only run once the file has resolved, so by then the path has proved readable.

In the lookup, the folder loop no longer needs its index or the test for more than one entry. FolderNames yields every name but the last, which for a bare file name is nothing, so the loop body does not run and the project's own items are searched. For "src/drivers/uart.c" it yields src and then drivers, each looked up only beneath the one before. The test for an empty path stays ahead of FileName, which relies on there being a last name, and both exceptions in that stretch keep their resource texts and arguments.

Both comparing checks can parse the delete path once before their loops and use it for every action they meet. The scan order does not need to move. In the duplicate check the break still leaves only the current group's actions, so with matches in several groups the last one is still the one recorded. The messages should go on quoting the path as it is stored, because that is the spelling the module author will search for. The parsed form is only for lookup and comparison.

What callers will notice is that some deletes accepted today are ruled out, namely those whose path differs from an earlier delete or an import only in its separators. That is the purpose of the work. Elsewhere in the program the filter is constructed from a single delete action element, and that constructor does not need to change. I do not resolve "." or ".." entries: the lookup treats them as ordinary folder names, and giving them meaning only in the comparisons would bring back the same disagreement in another form.

Tests should pin the agreement in both checks: a doubled separator, a leading one, a trailing one, a backslash spelling and a difference in case should all count as the same file. Alongside those belong the negatives: a different folder depth, the same names in another order, and a null path on the other action, which must be passed over without an exception. For the lookup, a bare file name, a nested path and a path made only of separators cover the loop and the empty case, and the last of these should still give the invalid path message.

@@ -3,6 +3,8 @@
  * runs three checks in order and stops at the first that rules the action out. The target file
  * must resolve inside the project, no delete of the same path may already be in the final
  * execution groups, and no import into that path may appear in the unaltered or applicable groups.
+ * All three checks read a path as the names between its separators, so spellings that differ only
+ * in slash direction or in leading, trailing or doubled separators mean the same file.
  * Each check writes excludeReason, so the reason left behind is that of the failing check, or
  * empty when all pass.
  */
@@ -46,6 +48,91 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A project-relative path read as the names between its separators. Every check goes
+        /// through this type, so the path looked up in the project tree and the paths compared
+        /// with it are taken apart by the same rules.
+        /// </summary>
+        private sealed class ProjectRelativePath
+        {
+            private readonly string[] _Names;
+
+            private ProjectRelativePath(string[] names)
+            {
+                _Names = names;
+            }
+
+            /// <summary>
+            /// True for an empty path, or one made only of separators.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _Names.Length == 0; }
+            }
+
+            /// <summary>
+            /// The last name of the path. Only valid when the path is not empty.
+            /// </summary>
+            public string FileName
+            {
+                get { return _Names[_Names.Length - 1]; }
+            }
+
+            /// <summary>
+            /// The names before the file name, outermost folder first. A bare file name has none.
+            /// </summary>
+            public IEnumerable<string> FolderNames
+            {
+                get
+                {
+                    for (int i = 0; i < _Names.Length - 1; i++)
+                    {
+                        yield return _Names[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empty entries are dropped, so "/src//uart.c" gives the same names as "src/uart.c".
+            /// </summary>
+            public static ProjectRelativePath Parse(string path)
+            {
+                string[] names = path.ReplaceWithAltDirectorySeparator().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return new ProjectRelativePath(names);
+            }
+
+            /// <summary>
+            /// Compares name by name, ignoring case under the current culture. A null path is
+            /// never the same as this one.
+            /// </summary>
+            public bool IsSamePathAs(string otherPath)
+            {
+                if (otherPath == null)
+                {
+                    return false;
+                }
+
+                string[] otherNames = Parse(otherPath)._Names;
+                if (otherNames.Length != _Names.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _Names.Length; i++)
+                {
+                    if (string.Compare(otherNames[i], _Names[i], StringComparison.CurrentCultureIgnoreCase) != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IActionFilter Members
 
         public override bool CanIncludeAction(object projectObject, Module module, ModuleSelectionWizardExecutionContext executionContext, out string excludeReason)
@@ -85,15 +172,17 @@
 
             reason = string.Empty;
             ModuleSelectionActionGroupInfo foundDefinedActionGroup = null;
-            // Paths match ignoring case under the current culture, so "Src/A.c" duplicates
-            // "src/a.c". The break ends only the scan of this group's actions; later groups are
-            // still scanned, so with matches in several groups the reason names the last of them.
+            ProjectRelativePath deletePath = ProjectRelativePath.Parse(_DeleteActionInfo.Path);
+            // Paths match name by name, ignoring case under the current culture, so "/Src//A.c"
+            // duplicates "src/a.c". The break ends only the scan of this group's actions; later
+            // groups are still scanned, so with matches in several groups the reason names the
+            // last of them.
             foreach (var unalteredActionGroup in executionContext.FinalExecutionActionGroups)
             {
                 foreach (var actionInfo in unalteredActionGroup.Actions)
                 {
                     var previouslyDefinedDeleteActionElement = actionInfo as DeleteActionInfo;
-                    if (previouslyDefinedDeleteActionElement != null && string.Compare(previouslyDefinedDeleteActionElement.Path, _DeleteActionInfo.Path, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (previouslyDefinedDeleteActionElement != null && deletePath.IsSamePathAs(previouslyDefinedDeleteActionElement.Path))
                     {
                         foundDefinedActionGroup = unalteredActionGroup;
                         duplicationDetected = true;
@@ -121,6 +210,7 @@
             reason = string.Empty;
             bool isOverridden = false;
             ImportActionInfo foundActionInfo = null;
+            ProjectRelativePath deletePath = ProjectRelativePath.Parse(_DeleteActionInfo.Path);
 
             List<ModuleSelectionActionGroupInfo> actionGroupsForOverridingCheck = new List<ModuleSelectionActionGroupInfo>();
             // Unaltered groups are searched before applicable ones. The search stops at the first
@@ -136,7 +226,7 @@
                     if (action is ImportActionInfo)
                     {
                         foundActionInfo = (ImportActionInfo)action;
-                        if (IsDeletePathSameAsImportedPath(foundActionInfo))
+                        if (IsDeletePathSameAsImportedPath(deletePath, foundActionInfo))
                         {
                             isOverridden = true;
                             break;
@@ -164,32 +254,27 @@
                 // first two are resolved as physical folders, one level at a time, and "uart.c" as
                 // a physical file among the last folder's items. Empty entries are dropped, so
                 // "/src//uart.c" resolves like "src/uart.c".
-                var deletePath = _DeleteActionInfo.Path.ReplaceWithAltDirectorySeparator();
+                ProjectRelativePath deletePath = ProjectRelativePath.Parse(_DeleteActionInfo.Path);
                 ProjectItems projectItems = project.ProjectItems;
-                string[] paths = deletePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // An empty path, or one made only of separators, leaves nothing to resolve and is
                 // reported through the exception message.
-                if (paths.Length == 0)
+                if (deletePath.IsEmpty)
                 {
                     throw new Exception(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPathSpecifiedInDeleteOperationActionElement, _DeleteActionInfo.Path ?? string.Empty));
                 }
-                string fileTobeDeletedName = paths[paths.Length - 1];
-                if (paths.Length > 1)
-                {
-                    for (int i = 0; i < paths.Length - 1; i++)
-                    {
-                        bool isExistingFolder;
-                        string folderName = paths[i];
-                        ProjectItem foundProjectItem = ProjectUtilities.GetProjectItem(folderName, projectItems, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, out isExistingFolder);
-                        if (!isExistingFolder)
-                        {
-                            throw new Exception(string.Format(CultureInfo.CurrentCulture, Resources.CouldNotFindPathSpecifiedFolderResolutionFailed, _DeleteActionInfo.Path ?? string.Empty, folderName));
-                        }
-                        // Each step descends into the found folder's items, so the next name is
-                        // looked up only beneath it.
-                        projectItems = foundProjectItem.ProjectItems;
-                    }
+                string fileTobeDeletedName = deletePath.FileName;
+                foreach (string folderName in deletePath.FolderNames)
+                {
+                    bool isExistingFolder;
+                    ProjectItem foundProjectItem = ProjectUtilities.GetProjectItem(folderName, projectItems, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, out isExistingFolder);
+                    if (!isExistingFolder)
+                    {
+                        throw new Exception(string.Format(CultureInfo.CurrentCulture, Resources.CouldNotFindPathSpecifiedFolderResolutionFailed, _DeleteActionInfo.Path ?? string.Empty, folderName));
+                    }
+                    // Each step descends into the found folder's items, so the next name is
+                    // looked up only beneath it.
+                    projectItems = foundProjectItem.ProjectItems;
                 }
                 // A folder whose item collection is null yields false with an empty reason, unlike
                 // the failure cases above.
@@ -219,19 +304,11 @@
             return isExisting;
         }
 
-        private bool IsDeletePathSameAsImportedPath(ImportActionInfo importOperationAction)
-        {
-            bool imported = false;
-            string destinationPath = importOperationAction.DestinationPath;
-            string currentDeletePath = _DeleteActionInfo.Path;
-            // Only the import's destination path is compared, ignoring case under the current
-            // culture. Both strings are used as stored, with none of the splitting IsFileInProject
-            // applies.
-            if (string.Compare(destinationPath, currentDeletePath, StringComparison.CurrentCultureIgnoreCase) == 0)
-            {
-                imported = true;
-            }
-            return imported;
+        private bool IsDeletePathSameAsImportedPath(ProjectRelativePath deletePath, ImportActionInfo importOperationAction)
+        {
+            // Only the import's destination path is compared. It is split by the same rules that
+            // IsFileInProject applies to the delete path, and an import without one never matches.
+            return deletePath.IsSamePathAs(importOperationAction.DestinationPath);
         }
         #endregion
     }
